Changing PassType on a commuter pass face is silent: unlike the other pass face members, it reports no change, so a screen bound to it never picks up the new value. Make PassType bindable and have it announce changes, with existing reads and assignments still working.

PassInfo derives from BindableBase, and its members are meant to report changes through SetProperty under their own name. PassType is the exception: it is a bare public int field, and the comment above it says as much. Assigning it stores the number and nothing else happens. A binding is also worse off than merely missing updates, because XAML-style bindings resolve properties, not fields, so a view bound to PassType probably gets no value at all.

The fix is to give PassType the same shape as its neighbours: a private backing field _passType and a public property whose setter calls SetProperty with nameof(PassType). I could keep the field and have callers raise a notification after writing it, but that puts the duty on every writer and still leaves nothing for a binding to resolve. The name, the int type and public read and write access all stay, so plain reads, assignments and object initialisers compile as they do today. The view model keeps its entity in a field and sets values on it while the screen is live, so late changes are a normal case here.

Take a fresh PassInfo with a PropertyChanged handler attached. Today PassType reads 0, and setting it to 2 makes it read 2 while the handler hears nothing. With the property it still starts at 0 and reads 2 afterwards, but the handler is told that "PassType" changed. Setting 2 a second time probably stays quiet, since a SetProperty helper normally compares the values first; that rests on the base class and should be checked.

Two uses do not survive a move from field to property: passing PassType by ref or out, and looking it up by reflection as a field. Both are unlikely for a value like this, but a search should confirm it, and dependent assemblies need a rebuild. A test should pin the starting 0, the value read back, and the name reported. The PassType comment becomes false and has to be rewritten, and the header's remark on PassInfo can now state plainly that all its members follow the pattern.

@@ -3,8 +3,9 @@
  * (TicketFaceBefore and TicketFace), refund amounts, where a refund goes (bank account or credit
  * card), and flags that show or hide parts of the view. Every public property is backed by a
  * private field. Its setter goes through the base class's SetProperty with nameof, so the name
- * reported always matches the property. The nested PassInfo type follows the same pattern for one
- * pass face, and both instances are created eagerly so callers can fill their members at once.
+ * reported always matches the property. The nested PassInfo type follows the same pattern for all
+ * members of one pass face, PassType included, and both instances are created eagerly so callers
+ * can fill their members at once.
  * Nothing here computes or checks values, so the code that fills the entity must keep related
  * fields consistent.
  */
@@ -434,11 +435,16 @@
         public class PassInfo : BindableBase
         {
             /// <summary>
-            /// A public field rather than a property, so writes to PassType do not go through
-            /// SetProperty as every other PassInfo member does; the meaning of its int values is
-            /// not defined here.
+            /// Starts at 0, and writes to PassType go through SetProperty like those to every other
+            /// PassInfo member; the meaning of its int values is not defined here.
             /// </summary>
-            public int PassType;
+            private int _passType;
+
+            public int PassType
+            {
+                get { return _passType; }
+                set { SetProperty(ref _passType, value, nameof(PassType)); }
+            }
 
             /// <summary>
             /// Station names come in two departure/arrival pairs numbered 1 and 2.
